A widget dialog built with a parent starts listening to its parent's session. When it is destroyed or closed, though, it stops listening on whatever session the dialog that raised the event reports at that moment. If that is a different session, the dead widget stays registered where it signed up. If there is no session any more, teardown fails partway and subclasses never get their destroy hook. A widget should always be taken off the session it registered with, and teardown should finish even when the source has no session. Ordinary closing must behave as before.

The constructor that takes a parent calls iParent.getSession().addSessionListener(this), so the registration belongs to the session the parent has at that moment. Nothing keeps hold of that session. Both onDestroyWidget and onClose undo the registration with iSource.getSession().removeSessionListener(this), which asks a different object, at a later time, which session it has. The two halves only match as long as both questions give the same answer, and nothing in these lines ensures that.

There are two ways for it to go wrong. The source can report another session, in which case the removal goes to a session that never had this widget, and the original one keeps a reference to it. Or the source can report no session at all, which is probably a realistic state for a dialog being torn down; the comment in onDestroyWidget already says the close notification goes first while the session is still reachable. In that state the removal dereferences null and everything after it is skipped.

Take a widget whose parent was on session A, destroyed when iSource.getSession() gives null. Today the callback is removed, then the next statement throws a NullReferenceException, A still holds the widget, and listenDestroyEvent() is never called. With the session remembered, the widget is removed from A and listenDestroyEvent() runs. Now take onClose called with a source on session B while the widget registered on A. Today B is asked to drop a listener it does not have from this constructor and A keeps it; afterwards A is the one asked, and the source's document manager is unstacked just as now.

The fix that fits is to remember the session at the point where the listener is added and use that one for removal. Merely testing iSource.getSession() for null in the two handlers would stop the exception, but it would turn a visible failure into a silent leak, and it would do nothing for the case where the sessions differ. Asking this dialog for its own session instead of the source would have the same weakness, since the answer still comes at teardown time rather than at registration.

The widget can also be built without a parent, and that path leaves the remembered session null. A subclass built that way may well register itself and count on the base class to take it off, so I do not want to drop the existing behaviour there. When nothing is remembered, the removal falls back to the source's session, as today, and is skipped only if that is null too. I assign the remembered session after addSessionListener returns, so it only ever names a session where registration went through.

Closing and then destroying the same widget runs the removal twice. The first pass clears the remembered session, so the widget does not keep the session alive longer than needed. The second pass then uses the source's session, which is exactly what both handlers do now, so a repeated removal is no new situation. Because the two handlers need identical logic, I put it in one private method that receives the source dialog, rather than writing the same fallback twice.

I leave the close notification alone: onDestroyWidget still passes it the source's session and still sends it before any cleanup. The action and report managers attach their unregisterWidget callbacks to that notification, so its timing matters to them. The callback removal also keeps its place ahead of the listener removal, and listenDestroyEvent() stays last. The signatures of onDestroyWidget and onClose do not change, so overrides and callbacks found by name keep working. The comments about where removal happens need to speak of the registering session.

A test should build a widget with a parent on one session, then call onDestroyWidget with a source whose session is null, and check that the first session no longer has the listener and that an overridden listenDestroyEvent was called. A second should call onClose with a source on another session and check that the registering session is the one cleaned up. A third should destroy a widget after closing it, and a fourth should cover a widget built without a parent that registered itself on the source's session.

@@ -32,6 +32,9 @@
 		CATDebugEnvironment.getDebugEnvironment().getMonitor("PPRWidgetDialog");
     private bool                    _isOnTop;
     private String                  _widgetid;
+    // The session this dialog registered itself with as a listener; null when the constructor did
+    // not register it or once the listener has been removed.
+    private CATSession              _listenedSession;
     private CATNotification			_closeNotification;
 
     public abstract String getCtrlName();
@@ -49,9 +52,12 @@
       // Sets up the action and report managers and hooks the destroy callback before this dialog
       // registers itself as a session listener.
       initPPRWidgetEnvironment(iParent.getSession());
-      // Registered only in this constructor; onDestroyWidget and onClose remove the listener
-      // again.
-      iParent.getSession().addSessionListener(this);
+      // Registered only in this constructor. The session is remembered so that onDestroyWidget
+      // and onClose remove the listener from this very session, whatever session the source of
+      // the event reports by then.
+      CATSession lSession = iParent.getSession();
+      lSession.addSessionListener(this);
+      _listenedSession = lSession;
     }
 
     public PPRWidgetDialog() 
@@ -212,10 +218,10 @@
     	// The close notification is sent first, while the session is still reachable, so the
     	// hookup also receives it.
     	processCloseNotification(iSource.getSession());
-        // The callback and session listener are removed so a second destroy event is not handled
-        // twice.
+        // The callback is removed so a second destroy event is not handled twice.
         removeCallback(getDestroyNotification(), this, "onDestroyWidget", null);
-        iSource.getSession().removeSessionListener(this);
+        // The source may have lost its session by now, the listener is removed all the same.
+        stopSessionListening(iSource);
         // Subclasses get the last word through listenDestroyEvent after all cleanup is done.
         listenDestroyEvent();
     }
@@ -232,9 +238,24 @@
     /// @param iData The notification data </summary>
     public virtual void onClose(CATDialog iSource, CATNotification iNotification, Object iData)
     {
-      iSource.getSession().removeSessionListener(this);
+      stopSessionListening(iSource);
       // Unstacks the document manager of the source dialog when it closes.
       CATDocumentManager.getDocumentManager(iSource).unstack();
+    }
+
+    /// <summary>
+    /// Removes this dialog from the listeners of the session it registered with.
+    /// @param iSource The dialog that raised the event </summary>
+    private void stopSessionListening(CATDialog iSource)
+    {
+      CATSession lSession = _listenedSession;
+      _listenedSession = null;
+      // Without a remembered session, a subclass may still have registered itself on the session
+      // of the source.
+      if (lSession == null)
+        lSession = iSource.getSession();
+      if (lSession != null)
+        lSession.removeSessionListener(this);
     }
 
     /// <summary>
